Registry queries always walk the entire subtree under the requested key. Asking for "ALL" under a broad key such as HKLM\SOFTWARE reads every value of every nested key. Asking for one value name searches every key below it. There is no way to get only the key itself, or only a couple of levels down. Callers should be able to limit how many subkey levels are read. When a limit stops the walk, the output should say that subkeys were left unread, so readers don't take the listing as complete. Existing calls with no limit must behave exactly as today.

Today getRegistryValue opens the requested key and hands it to returnRegistryInformation. That method checks SubKeyCount first. If there are subkeys, it opens each one and calls itself, then lists the key's own values. The comment on that block states it plainly: the whole subtree under the requested key is walked. Nothing in the signature of either method can stop that walk. A caller who wants the values directly under HKLM\SOFTWARE\Foo, and not the contents of every nested key, has no option. The same holds for the single-value form. There, the same value name is looked up in every key of the subtree, so a common name like "Version" can produce rows from dozens of unrelated nested keys.

The need is a depth limit. I want it as an optional trailing parameter on getRegistryValue, so the existing call in the shared helper, getRegistryValue(regOpt.keyNode, regOpt.returnValues), compiles unchanged. It must also produce exactly the rows it produces today. That means the default has to mean "no limit". I'll use an int named maxDepth with a default of -1. Any negative number means unlimited, 0 means read only the requested key, 1 means the key plus its direct subkeys, and so on.

I considered a simple bool to switch recursion on or off. The recursive structure makes a counted depth barely more work, because the limit only has to shrink by one per level as it is passed down. A depth also covers the common case of "this key and one level below" without another flag, so I'm going with the count.

Inside returnRegistryInformation, the private signature gains the same parameter, and I make it required there. The only callers are getRegistryValue and the method itself, so there's no reason for a default that could hide a missing argument. In the subkey branch, I compute the limit for children once. A negative limit is passed down unchanged, so "unlimited" stays unlimited at every level and never counts toward zero. A positive limit is passed down as one less. I pick passing the negative value through over simply subtracting one from it. Subtracting would also keep it negative in practice, but passing it through states the intent and avoids any arithmetic on the sentinel.

When the limit is 0 and the key has subkeys, the walk stops there. I don't want that to be silent. The listing already uses plain text lines without commas for conditions like "contains no values.", so there is precedent for a note line among the rows. The key's name followed by a sentence saying how many subkeys were not read because of the depth limit tells the reader the output is partial. The note goes where the subkey rows would have appeared, before the key's own values. That keeps the depth-first ordering described in the existing comment: deeper material first, then the key's values. The note contains no comma, so it cannot be mistaken for a four-field row by anything that splits on commas.

That note also interacts with the final fallback. returnString gets "contains no values or values can not be returned." only when it is still empty at the end. The existing comment says that happens only for a key without subkeys, because each subkey call returns at least one line. With the limit in place, a key with subkeys adds either the subkey results or the depth note, so it still never reaches the fallback. The statement stays true, but I'll reword the comment so it mentions the note as the other source of a line.

The early return for a key with no values and no subkeys is untouched. It doesn't depend on depth, because such a key has nothing to descend into either way. A key with no values, some subkeys and a limit of 0 now yields only the depth note, where the unlimited walk would have yielded its subkeys' rows. That is the intended difference.

Take HKLM\SOFTWARE\Foo with values A and B and one subkey Bar holding value C, queried with "ALL". Today the output is the header, then the Bar row for C, then the Foo rows for A and B. With maxDepth 0, the output is the header, then the note saying Foo has 1 subkey that was not read, then the Foo rows for A and B. With maxDepth 1 or the default -1, the output is identical to today, because Bar has no subkeys of its own. Now query the same key for the single value "C" with maxDepth 0. Today that gives the header and the Bar row. With the limit, it gives the header and the depth note, and no row, because Foo itself has no value C.

Edge cases are small. A hive that is refused, or a key that doesn't exist, still leaves rk null, and the existing catch still reports it. The depth argument is never looked at before returnRegistryInformation dereferences the key. Very large positive limits behave like unlimited for real registries. Negative values other than -1 behave like -1, which I'll document so nobody reads -5 as meaningful. The using block that disposes each subkey after its subtree is read stays as it is. When the limit stops the walk, no subkey is opened at all, which also avoids access-denied failures on deeper keys the caller never wanted.

The XML-driven options in the shared helper don't pass a depth today. Exposing the limit in the option files would be a separate step in another file. Here I only make the capability exist and keep the current call's behaviour identical. The summary on getRegistryValue says it returns the value of a node, and that stays accurate. The new param doc explains the three meanings of the number.

A test should pin down a few things. The default and an explicit -1 give identical output for a nested key. A limit of 0 on a key with subkeys gives the depth note followed only by that key's own rows. A limit of 1 includes direct subkeys' rows but puts a depth note for any grandchildren. A key without subkeys gives the same result at every limit, and the empty-key message is unchanged. These can run against a scratch key under HKCU that the test creates and deletes.

@@ -50,8 +50,11 @@
         /// </summary>
         /// <param name="node">The registry node to query.</param>
         /// <param name="value">The value in the registry node to query.</param>
-        /// <returns></returns>
-        public static string[] getRegistryValue(string node, string value)
+        /// <param name="maxDepth">How many levels of subkeys below the node to read. 0 reads only the node itself, 1 adds its
+        /// direct subkeys, and any negative number (the default) reads the whole subtree. Keys whose subkeys are skipped because
+        /// of the limit get a note line saying how many subkeys were not read.</param>
+        /// <returns></returns>
+        public static string[] getRegistryValue(string node, string value, int maxDepth = -1)
         {
             // Convert to upper to make these not case sensitive.
             node = node.ToUpper();
@@ -116,8 +119,10 @@
                 // refused or because OpenSubKey found no such key, the header is still added and
                 // the following call fails into the catch below, so the caller sees the header
                 // plus error lines.
+                // The depth limit is passed through unchanged; the default of -1 keeps the full
+                // subtree walk.
                 returnList.Add("Requested Node, Requested Value Name, Value, Value Type");
-                returnList.AddRange(returnRegistryInformation(rk, value));
+                returnList.AddRange(returnRegistryInformation(rk, value, maxDepth));
                 rk.Close();
             }
             catch (System.Exception ex)
@@ -751,8 +756,10 @@
         /// </summary>
         /// <param name="node">Node to query.</param>
         /// <param name="value">Value in the node to query. ALL will return every value.</param>
-        /// <returns></returns>
-        private static string[] returnRegistryInformation(RegistryKey node, string value)
+        /// <param name="maxDepth">Levels of subkeys still to read below this node. 0 stops at this node, and any negative number
+        /// means no limit.</param>
+        /// <returns></returns>
+        private static string[] returnRegistryInformation(RegistryKey node, string value, int maxDepth)
         {
 
             // A key with neither values nor subkeys yields one message line instead of rows. A
@@ -769,16 +776,30 @@
             if (node.SubKeyCount > 0)
             {
                 // Recursion is depth-first and lists a key's subkeys before its own values, so
-                // rows from deeper keys come first. The whole subtree under the requested key is
-                // walked.
-                string[] subKeyNames = node.GetSubKeyNames();
-                foreach (string nodeName in subKeyNames)
-                {
-                    // Each subkey is disposed once its subtree has been read, so only one handle
-                    // per level stays open at a time.
-                    using (RegistryKey subKey = node.OpenSubKey(nodeName))
-                    {
-                        returnString.AddRange(returnRegistryInformation(subKey, value));
+                // rows from deeper keys come first. The subtree is walked down to maxDepth levels
+                // below the requested key, or completely when maxDepth is negative.
+                if (maxDepth == 0)
+                {
+                    // The limit is reached. Instead of the subkeys' rows, one note line without
+                    // commas says how many subkeys were left unread, so the listing isn't taken as
+                    // complete. No subkey is opened here.
+                    returnString.Add(node.Name + " has " + node.SubKeyCount + " subkey(s) that were not read because the depth limit was reached.");
+                }
+                else
+                {
+                    // A negative limit stays negative all the way down; a positive one shrinks by
+                    // one level per call.
+                    int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+
+                    string[] subKeyNames = node.GetSubKeyNames();
+                    foreach (string nodeName in subKeyNames)
+                    {
+                        // Each subkey is disposed once its subtree has been read, so only one handle
+                        // per level stays open at a time.
+                        using (RegistryKey subKey = node.OpenSubKey(nodeName))
+                        {
+                            returnString.AddRange(returnRegistryInformation(subKey, value, childDepth));
+                        }
                     }
                 }
             }
@@ -840,7 +861,8 @@
             }
 
             // Reached only for a key without subkeys whose values don't include the requested
-            // name, because each subkey call always returns at least one line.
+            // name, because a key with subkeys always adds at least one line: either a line from
+            // each subkey call or the depth-limit note.
             if (returnString.Count == 0)
             {
                 returnString.Add(node.Name + " contains no values or values can not be returned.");
